The collection always matches its primary and secondary keys by the default equality of their types. Keys such as local paths or owner/name strings therefore match only when the casing is identical: a lookup with different casing misses an existing item, and the same repository can be held twice. Whoever creates a collection should be able to choose how each of the two keys is compared, both for an empty collection and for one built from existing items. Anyone who chooses nothing must keep today's matching, duplicate handling and exceptions.

The matching rule of this collection is fixed at the moment its two dictionaries come into being. The parameterless constructor creates both with no comparer, and the path that starts from a sequence of items calls ToDictionary with only a key selector, first for Index and then for Index2. All four therefore fall back to the default equality of the key type. For strings that means an ordinal, case-sensitive comparison, and nothing in the constructors lets a caller ask for anything else.

That is a poor fit for the keys in use. The program keeps one collection with an int primary key and a string secondary key, and another whose two keys are both strings. RepositoryGroup looks up LocalWorkingDirectory in the primary index of one and NameWithOwner in its secondary index. Paths on Windows and owner/name pairs are normally treated as case-insensitive, so a strict comparison can miss an item that a person would call the same.

Take a collection with an int primary key, holding an item whose Index is 7 and whose Index2 is "octo/Hello". Today SecondaryIndex.TryGetValue("octo/hello", ...) returns false, because the two strings differ in one letter's case. If the collection is created with null for the primary comparer and StringComparer.OrdinalIgnoreCase for the secondary one, the same call returns true and hands back item 7. A lookup of 7 in the primary index behaves the same in both cases, since a null comparer means the default one.

The opposite symptom shows up on insertion. With string primary keys, adding one item under "C:\code\app" and another under "c:\code\app" succeeds today, assuming their secondary keys do not clash, and PrimaryIndex ends up with two entries for one directory. With an ignoring-case primary comparer the second PrimaryIndex.Add throws the dictionary's usual ArgumentException for a duplicate key. That is the strictness the caller opts into, and it reuses the failure that Add already has for an exact duplicate.

I put the choice in the constructors because a dictionary's comparer cannot be changed after it is built. The lookups that matter go straight to PrimaryIndex and SecondaryIndex, so the dictionaries themselves have to carry the rule. Wrapping lookups in new methods on the collection would leave every direct ContainsKey and TryGetValue as strict as before. Normalising keys, say by lowercasing them on the way in, would be worse: the keys visible in the public dictionaries would change, and each caller would have to normalise its own argument too.

The property setters are public, so a caller could in principle assign a dictionary built with another comparer today. That is awkward for an empty collection and fragile for a filled one, because two assignments have to stay consistent with each other and with the items. A constructor that takes both comparers sets everything up in one step. Since the setters remain, I document on both properties that assigning a dictionary also replaces the comparer; otherwise someone could silently lose the chosen rule.

The two keys get separate comparers, because their types can differ and so can the sensible rule. Either may be null, and both the Dictionary constructor and ToDictionary treat that as the default equality. This lets the parameterless constructor chain to the new one with two nulls and lets the single-argument items constructor chain to the wider one in the same way. Existing callers, including the code that rebuilds a collection from items, still compile and get default equality for both keys.

There is one overload detail to respect. The private constructor now takes a primary dictionary and a secondary comparer, so it has two parameters just like the new public one. A bare this(null, null) inside the class would fit both and fail to compile. Typed default expressions in the parameterless constructor settle it. Code outside the class cannot reach the private constructor, so passing a plain null for the int key there is unambiguous.

Building from existing items needs the same option, or the feature would stop at empty collections. The items constructor with comparers keeps the present handling: a null sequence counts as empty, null items are dropped, and items whose Index2 is null stay out of the secondary index, so a comparer never receives a null secondary key from here. What changes is what counts as a duplicate. Two items keyed "C:\code\app" and "c:\code\app" load today as two entries; with an ignoring-case primary comparer the load throws. I keep the throw, because picking a winner silently would discard an item without anyone deciding which.

Add and Remove need no new logic, since they work through the two dictionaries, but their comments do need care. In Add, a secondary duplicate still throws after the primary entry is in place. A looser secondary comparer makes that clash easier to reach, yet reordering it would alter behaviour for everyone, so I leave it and only say that each index judges duplicates by its own comparer. In Remove, the remark that changed keys leave old entries behind stops being wholly true: if only the casing changed and the comparer ignores case, the old entry is found and removed. I narrow the wording accordingly.

The comparers do not travel with the items. A collection that is written out and later rebuilt from a plain sequence has to be given them again, so I state this on the public constructor. The code that rebuilds collections currently passes only the items and will keep default equality until it is moved over, as will the places that create empty ones. Choosing comparers there is a separate decision, and stored data that already holds keys differing only in case probably has to be considered first.

Tests should pin both sides. Without comparers, "octo/hello" must not find "octo/Hello", and both casings of a primary key must coexist. With an ignoring-case comparer on one key only, that key must match across casings while the other stays strict. The same checks belong on a collection built from items, along with the throw for primary keys equal under the comparer and for secondary ones. A last case should add an item, change only the casing of its keys, remove it, and expect both indexes to be empty.

@@ -13,8 +13,12 @@
     /// Container for collection items with random access based on a unique identifier.
     /// </summary>
     /// <typeparam name="TItem">The type of the items in the collection.</typeparam>
-    /// <typeparam name="TPrimary">The type of the primary indexer; it must be unique and cannot be null.</typeparam>
-    /// <typeparam name="TSecondary">The type of the secondary indexer; it must be unique if it's not null.</typeparam>
+    /// <typeparam name="TPrimary">The type of the primary indexer; it must be unique under the primary comparer and cannot be null.</typeparam>
+    /// <typeparam name="TSecondary">The type of the secondary indexer; it must be unique under the secondary comparer if it's not null.</typeparam>
+    /// <remarks>
+    /// Keys are compared with the default equality of their type unless comparers are passed to the
+    /// constructor.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "Not important right now.")]
     public class IndexedCollection<TItem, TPrimary, TSecondary>
         where TItem : class, IIndexable<TPrimary, TSecondary>, INotifyPropertyChanged
@@ -26,25 +30,58 @@
         /// </summary>
         readonly object sync = new object();
 
+        /// <summary>
+        /// Creates an empty collection that compares both keys with their default equality.
+        /// </summary>
         public IndexedCollection()
+            : this(default(IEqualityComparer<TPrimary>), default(IEqualityComparer<TSecondary>))
         {
-            PrimaryIndex = new Dictionary<TPrimary, TItem>();
-            SecondaryIndex = new Dictionary<TSecondary, TItem>();
+        }
+
+        /// <summary>
+        /// Creates an empty collection that compares keys with the given comparers, for example to
+        /// ignore case in paths or names.
+        /// </summary>
+        /// <remarks>
+        /// The comparers are not saved with the items; pass them again when the collection is
+        /// rebuilt from saved items.
+        /// </remarks>
+        /// <param name="primaryComparer">Comparer for primary keys, uses the default equality if null is passed.</param>
+        /// <param name="secondaryComparer">Comparer for secondary keys, uses the default equality if null is passed.</param>
+        public IndexedCollection(IEqualityComparer<TPrimary> primaryComparer, IEqualityComparer<TSecondary> secondaryComparer)
+        {
+            PrimaryIndex = new Dictionary<TPrimary, TItem>(primaryComparer);
+            SecondaryIndex = new Dictionary<TSecondary, TItem>(secondaryComparer);
         }
 
         /// <summary>
         /// Null items are dropped; duplicate primary keys make ToDictionary throw.
         /// </summary>
-        internal IndexedCollection(IEnumerable<TItem> items) : this((items ?? Enumerable.Empty<TItem>()).WhereNotNull().ToDictionary(r => r.Index))
+        internal IndexedCollection(IEnumerable<TItem> items) : this(items, null, null)
         {
         }
 
-        IndexedCollection(Dictionary<TPrimary, TItem> primaryIndex)
+        /// <summary>
+        /// Null items are dropped; keys that are equal under their comparer are duplicates and make
+        /// ToDictionary throw, even if they differ by default equality.
+        /// </summary>
+        /// <param name="items">Items to start with, starts empty if null is passed.</param>
+        /// <param name="primaryComparer">Comparer for primary keys, uses the default equality if null is passed.</param>
+        /// <param name="secondaryComparer">Comparer for secondary keys, uses the default equality if null is passed.</param>
+        internal IndexedCollection(
+            IEnumerable<TItem> items,
+            IEqualityComparer<TPrimary> primaryComparer,
+            IEqualityComparer<TSecondary> secondaryComparer)
+            : this((items ?? Enumerable.Empty<TItem>()).WhereNotNull().ToDictionary(r => r.Index, primaryComparer), secondaryComparer)
+        {
+        }
+
+        IndexedCollection(Dictionary<TPrimary, TItem> primaryIndex, IEqualityComparer<TSecondary> secondaryComparer)
         {
             PrimaryIndex = primaryIndex;
             // Items without a secondary key are left out of the secondary index; duplicate
             // secondary keys throw.
-            SecondaryIndex = primaryIndex.Values.Where(r => r != null && r.Index2 != null).ToDictionary(r => r.Index2);
+            SecondaryIndex = primaryIndex.Values.Where(r => r != null && r.Index2 != null).ToDictionary(r => r.Index2, secondaryComparer);
         }
 
         public IEnumerable<TItem> Items
@@ -58,9 +95,17 @@
         /// </summary>
         public int Count { get { return Items.Count(); } }
 
+        /// <summary>
+        /// Items by primary key, matched with the primary comparer. Assigning a dictionary also
+        /// replaces the comparer with the one that dictionary was built with.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "We'll fix this as we need to make changes.")]
         public Dictionary<TPrimary, TItem> PrimaryIndex { get; set; }
 
+        /// <summary>
+        /// Items by secondary key, matched with the secondary comparer. Assigning a dictionary also
+        /// replaces the comparer with the one that dictionary was built with.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "We'll fix this as we need to make changes.")]
         public Dictionary<TSecondary, TItem> SecondaryIndex { get; set; }
 
@@ -72,6 +117,7 @@
             {
                 // Throws on a duplicate primary key before touching the secondary index, but a
                 // duplicate secondary key throws after the primary entry has already been added.
+                // Each index decides with its own comparer what a duplicate is.
                 PrimaryIndex.Add(item.Index, item);
                 if (item.Index2 != null)
                     SecondaryIndex.Add(item.Index2, item);
@@ -93,8 +139,9 @@
 
             lock (sync)
             {
-                // Removes by the item's current keys; if those changed after Add, the old entries
-                // are left behind.
+                // Removes by the item's current keys, matched with the comparers; if a key changed
+                // after Add to one its comparer does not treat as equal, the old entry is left
+                // behind.
                 PrimaryIndex.Remove(item.Index);
                 if (item.Index2 != null)
                     SecondaryIndex.Remove(item.Index2);
